A result can only say that a warning exists, not what it is. ResultHasWarning is a bare flag, the summary line prints the same "OK" with or without it, and Copy loses it. An operation that succeeds with reservations therefore looks clean. Callers should be able to record warning texts, read them back and count them, and take over those of a nested operation's result. Warnings should show in the summary, with repeats collapsed and long lists shortened, survive Copy and vanish when the flag is cleared. They must not turn a result into a failure, and previously serialized instances must still load.

The class treats errors and warnings very differently. Its header says that setting ErrMsg or Ex raises ErrUp or ExUp, so an error has both a flag and a content. A warning has only the boolean behind ResultHasWarning, whose setter stores the value and does nothing else. Whoever raises it has to put the explanation somewhere else, most likely in ResultMsg, where it mixes with ordinary progress messages and can no longer be told apart.

The summary makes this worse. ResultMsgEvaluate documents a core text, "OK" or some error text, with the duration, ResultMsg and Name added around it. The warning flag plays no part in that description. Take a result that is otherwise fine, has ResultHasWarning set to true, and carries no message, no name and no stopwatch name. Today its summary is "OK", exactly what a spotless result gives. Anyone reading that line learns nothing of the reservation.

Copy has the same blind spot, and its own comment admits it: ResultHasWarning keeps the new instance's default. A source whose flag is true therefore produces a copy whose flag is false. For a status member that is a silent loss, since the copy claims something the source did not. Once warnings have texts, losing them would be even harder to defend, so the copy has to carry flag, texts and counts together.

I want the texts to live beside the existing flag instead of replacing it. ResultHasWarning keeps its name and its getter, and callers who set it to true without any text still get a valid warning. Recording a text raises the flag, which is the same relation the header describes for ErrMsg and ErrUp. A blank or null text raises the flag as well but stores nothing, because there is something to warn about even when the caller has no words for it.

Lowering the flag needs a decision. If setting ResultHasWarning to false kept the texts, the next recorded warning would raise the flag again and bring the old ones back with it. So the setter drops the texts when it receives false, which gives a simple invariant: if there are texts, the flag is up. ResetResultValuesToOk already ends by assigning false, so it clears the warnings through the same path and only needs a comment saying so. Code that assigns false today loses nothing, because there are no texts to lose yet.

Appending warnings to one string, the way ResultMsg grows, would be the cheapest design, but it fits warnings badly. A loop over many rows tends to raise the same warning again and again, and a string would repeat it each time. I keep the distinct texts in order of first appearance and a parallel list with the number of times each was added. Texts are trimmed before comparison, so "row skipped" and "row skipped " count as the same warning.

With "row skipped" recorded twice and "no header" once, the joined text is "row skipped (2x); no header" and the total count is 3. The summary of an otherwise clean result becomes "OK WARN:[row skipped (2x); no header]". With only the bare flag set it becomes "OK WARN". Without any warning it stays "OK", since the new part is guarded by the flag. That is the one visible change in the summary for existing code: results that already set the flag get a longer summary, and a caller comparing that text with "OK" would notice.

The summary is meant to be one readable line, so it should not grow with every distinct warning. I limit it to the first five texts and then state how many remain. Seven distinct warnings end in "; +2 more" after the fifth, while exactly five get no such ending, because the remainder is only written when there are more texts than the limit. Reading the warnings directly always gives the full list, so nothing is hidden for good.

I place the warning part right after the core and before the duration. It qualifies the outcome, so it belongs next to "OK" or the error text rather than behind a message that may be long. It also applies to failed results: a failure with warnings keeps its error text and gets the warning after it. Since the texts go in as format arguments and not as the format string, a warning containing braces is harmless.

ResultIsEverythingOk stays as it is. Its comment lists what it requires, and warnings are not on that list. Making them count would turn successful operations into failures for every caller who already sets the flag, which is the opposite of what a warning means. I only extend the comment so that the next reader does not take the omission for an oversight.

Nested operations are the other half of the need. An outer step that calls an inner one holds two results, and re-entering the inner warnings one by one would lose their counts. Taking them over in one call adds each text with its count, so a warning seen twice inside and once outside ends at 3. It touches neither the errors nor the source, and does nothing if the source has no warning. Copy can use the same path, because its target starts without warnings, and since the texts go into the copy's own lists, later changes to one instance do not reach the other.

Serialization needs care because the class is serializable and instances may be stored somewhere. New fields would make older data incomplete for a formatter that checks members strictly, so I mark both lists as optional fields. The comment on the deserialization callback explains that no constructor or field initializer runs, which means the lists stay null when the data predates them. The callback creates them in that case and leaves restored ones alone. An older instance with its flag set then loads with the flag up and no texts, and its summary shows "WARN" without brackets.

Finding a repeated text is a linear search over the distinct ones. That is fine for the handful a result normally carries, though thousands of different texts would make it slow. A dictionary would speed up the lookup but say nothing reliable about order, and it would add another object to the serialized graph. I prefer the two small lists here and would revisit that only if results really collect so many different warnings.

Tests should pin down the summary in three states: no warning, bare flag, and repeated texts. They should also cover the boundary between five and six distinct warnings, where six must end in "; +1 more". A copy should show the same warnings and count as its source and stay unaffected when the source gets another one. Assigning false and then recording a new text must show only the new one, ResultIsEverythingOk must stay true for a clean result with warnings, and a serialization round trip should keep texts and counts.

@@ -3,13 +3,16 @@
  * failure, plus optional payload values such as a string, a number or data tables, and a stopwatch
  * for timing. Setting ErrMsg or Ex also raises ErrUp or ExUp. ResultIsEverythingOk combines the
  * status members, and ResultMsgEvaluate turns them into one summary line. Messages build up in
- * ResultMsg through the add methods, which also remember the latest message. The instance is
+ * ResultMsg through the add methods, which also remember the latest message. Warnings are
+ * collected with their texts apart from the errors and never make a result fail. The instance is
  * serializable except for the stopwatch and the data row, and the stopwatch is recreated after
  * deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Text;
 using VALSALOR.ErrHandle;
 using VALSALOR.Stopwatching;
 
@@ -30,6 +33,20 @@
 		private string _Name;
 		private int _ResultCode;
 		private bool _ResultHasWarning;
+		/// <summary>
+		/// Number of distinct warning texts that ResultMsgEvaluate shows before it only counts
+		/// the rest.
+		/// </summary>
+		private const int WarnMsgsInSummary_lp = 5;
+		/// <summary>
+		/// Distinct warning texts in the order they first came up; WarnCounts_lp holds at the same
+		/// index how often each was added. Both are optional so that data serialized without them
+		/// can still be read.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private List<string> WarnMsgs_lp = new List<string>();
+		[OptionalField(VersionAdded = 2)]
+		private List<int> WarnCounts_lp = new List<int>();
 		private string _ResultCodeAsString;
 		/// <summary>
 		/// Both add methods set this on every call, even for blank text; ResultMsgClear leaves it
@@ -77,8 +94,8 @@
 		/// <summary>
 		/// Builds a new instance and copies members onto it. The data set and data table are
 		/// duplicated with their Copy methods, while the exception, data row and stopwatch are
-		/// shared by reference. Name, ResultHasWarning and the last-message fields keep the new
-		/// instance's defaults.
+		/// shared by reference. ResultHasWarning is carried over together with the warning texts
+		/// and their counts. Name and the last-message fields keep the new instance's defaults.
 		/// </summary>
 		public JF_Return_cls Copy()
 		{
@@ -97,6 +114,9 @@
 			ret_clsx.ResultCodeAsString = ResultCodeAsString;
 			ret_clsx.ResultBol = ResultBol;
 			ret_clsx.ResultMsg = ResultMsg;
+			// The texts go into the copy's own lists, so later warnings on one instance do not
+			// show up on the other.
+			ret_clsx.WarnMsgTakeOver(this);
 			ret_clsx.ReturnBol = ReturnBol;
 			ret_clsx.ReturnDataRow = ReturnDataRow;
 			if (ReturnDataSet != null)
@@ -137,6 +157,7 @@
 			ResultCode = 0;
 			ResultCodeAsString = "";
 			ResultBol = true;
+			// Lowering the flag also drops the collected warning texts.
 			ResultHasWarning = false;
 		}
 
@@ -162,11 +183,20 @@
 		/// <summary>
 		/// Deserialization runs no constructor or field initializer, so without this the
 		/// non-serialized stopwatch would stay null and ResultMsgEvaluate would throw when it reads
-		/// its Name.
+		/// its Name. The warning lists stay null in the same way when the data was written
+		/// without them, so they are created here if missing.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserializedRestore_lp(StreamingContext context)
 		{
+			if (WarnMsgs_lp == null)
+			{
+				WarnMsgs_lp = new List<string>();
+			}
+			if (WarnCounts_lp == null)
+			{
+				WarnCounts_lp = new List<int>();
+			}
 			DurationStopWatch_lp = new JF_Stopwatch_cls("");
 		}
 
@@ -215,7 +245,130 @@
 			set
 			{
 				_ResultHasWarning = value;
-			}
+				// The texts belong to the flag: lowering it drops them, so that a warning added
+				// later does not bring old ones back.
+				if (!value)
+				{
+					WarnMsgs_lp.Clear();
+					WarnCounts_lp.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// All warning texts joined by "; ", each with its count when it was added more than once:
+		/// "row skipped" twice and "no header" once give "row skipped (2x); no header". Empty when
+		/// only ResultHasWarning was set.
+		/// </summary>
+		public string WarnMsg
+		{
+			get
+			{
+				return WarnMsgJoin_lp(WarnMsgs_lp.Count);
+			}
+		}
+
+		/// <summary>
+		/// Number of warnings added with a text, repeats included.
+		/// </summary>
+		public int WarnCount
+		{
+			get
+			{
+				int ret_int = 0;
+				foreach (int Count_int in WarnCounts_lp)
+				{
+					ret_int = ret_int + Count_int;
+				}
+				return ret_int;
+			}
+		}
+
+		/// <summary>
+		/// Records a warning and raises ResultHasWarning. The text is trimmed, and a text that is
+		/// already known only raises its count. A null or blank text raises the flag alone.
+		/// </summary>
+		public void WarnMsgAdd(string WarnText_p)
+		{
+			WarnMsgAddCounted_lp(WarnText_p, 1);
+		}
+
+		/// <summary>
+		/// Adds the warnings of another result, such as that of a nested operation, to this one
+		/// and keeps their counts. Errors, messages and payload values are not taken over, and the
+		/// source is left unchanged.
+		/// </summary>
+		public void WarnMsgTakeOver(JF_Return_cls Source_p)
+		{
+			if (!Source_p.ResultHasWarning)
+			{
+				return;
+			}
+			// The source may carry the bare flag without any text.
+			ResultHasWarning = true;
+			for (int i = 0; i < Source_p.WarnMsgs_lp.Count; i++)
+			{
+				WarnMsgAddCounted_lp(Source_p.WarnMsgs_lp[i], Source_p.WarnCounts_lp[i]);
+			}
+		}
+
+		private void WarnMsgAddCounted_lp(string WarnText_p, int Count_p)
+		{
+			ResultHasWarning = true;
+			if (string.IsNullOrEmpty(WarnText_p) || WarnText_p.Trim() == "")
+			{
+				return;
+			}
+			string WarnText_str = WarnText_p.Trim();
+			int Index_int = WarnMsgs_lp.IndexOf(WarnText_str);
+			if (Index_int < 0)
+			{
+				WarnMsgs_lp.Add(WarnText_str);
+				WarnCounts_lp.Add(Count_p);
+			}
+			else
+			{
+				WarnCounts_lp[Index_int] = WarnCounts_lp[Index_int] + Count_p;
+			}
+		}
+
+		/// <summary>
+		/// Joins at most MaxTexts_p warning texts and closes with the number of those left out.
+		/// </summary>
+		private string WarnMsgJoin_lp(int MaxTexts_p)
+		{
+			StringBuilder ret_sb = new StringBuilder();
+			for (int i = 0; i < WarnMsgs_lp.Count && i < MaxTexts_p; i++)
+			{
+				if (i > 0)
+				{
+					ret_sb.Append("; ");
+				}
+				ret_sb.Append(WarnMsgs_lp[i]);
+				if (WarnCounts_lp[i] > 1)
+				{
+					ret_sb.AppendFormat(" ({0}x)", WarnCounts_lp[i]);
+				}
+			}
+			if (WarnMsgs_lp.Count > MaxTexts_p)
+			{
+				ret_sb.AppendFormat("; +{0} more", WarnMsgs_lp.Count - MaxTexts_p);
+			}
+			return ret_sb.ToString();
+		}
+
+		/// <summary>
+		/// The warning part of the summary line: "WARN" for the bare flag, otherwise "WARN:[...]"
+		/// with the first texts.
+		/// </summary>
+		private string WarnSummary_lp()
+		{
+			string ret_str = "WARN";
+			if (WarnMsgs_lp.Count > 0)
+			{
+				ret_str = ret_str + string.Format(":[{0}]", WarnMsgJoin_lp(WarnMsgsInSummary_lp));
+			}
+			return ret_str;
 		}
 
 		public string ResultCodeAsString
@@ -308,8 +461,9 @@
 		/// <summary>
 		/// Builds a one-line summary. When everything is OK the core text is "OK". Otherwise the
 		/// code, code-string and boolean parts are joined, then replaced by the error text if ErrUp
-		/// is set and by the exception text if ExUp is set, so ExUp wins. The duration, ResultMsg
-		/// and Name are then added around that core.
+		/// is set and by the exception text if ExUp is set, so ExUp wins. The warnings follow that
+		/// core when ResultHasWarning is set, and the duration, ResultMsg and Name are then added
+		/// around it.
 		/// </summary>
 		public string ResultMsgEvaluate
 		{
@@ -352,6 +506,12 @@
 					}
 					ret_str = ret_str.Trim();
 				}
+				// Warnings only follow the core and never replace it, so an OK result with the
+				// warning "row skipped" gives "OK WARN:[row skipped]".
+				if (ResultHasWarning)
+				{
+					ret_str = ret_str + " " + WarnSummary_lp();
+				}
 				// A duration appears only for a named stopwatch, so the unnamed one from the
 				// initializer or deserialization adds nothing. For example, Name "Load", an OK
 				// result and ResultMsg "done" give "Load OK done".
@@ -374,7 +534,8 @@
 
 		/// <summary>
 		/// True only when ResultBol is set, neither error flag is raised, ResultCode is 0 and
-		/// ResultCodeAsString is null, empty or "0".
+		/// ResultCodeAsString is null, empty or "0". ResultHasWarning is deliberately not
+		/// considered, so a result with warnings can still be OK.
 		/// </summary>
 		public bool ResultIsEverythingOk
 		{
